The new-offer badge on shop rows is unreliable. Offers on tabs other than 1 and 4 can show it the first time a row is filled, and in-app product rows keep whatever badge an earlier offer left. Only unseen offers on tabs 1 and 4 should show it.

SetData sets `savedString` to null and then reads `openedInt` from PlayerPrefs only when `ShopTabID` is 1 or 4. For any other tab, `openedInt` keeps its previous value. On a fresh row that value is 0, so the notification block runs `notification.SetActive(true)` and the badge appears. The row then sets `openedInt = 1` without saving it, so after a refill the badge disappears. An untracked offer therefore shows the badge on the first fill and never again, which follows no rule. SetDataIAP never touches `notification`, `savedString` or `openedInt`. A row that probably served a regular offer earlier keeps that offer's badge when it turns into an in-app product.

The fix is to give both setups a defined starting state. In SetData I set `openedInt` to 1 right after clearing `savedString`. Tabs 1 and 4 still overwrite it with the stored PlayerPrefs value, so their behaviour does not change. Every other tab ends up with the badge hidden. In SetDataIAP I clear `savedString`, set `openedInt` to 1 and hide the badge, because in-app products have no seen flag at all. I considered adding a separate branch to the badge block that tests `savedString` for null. Resetting `openedInt` is simpler and also keeps OnEnable, which hides the badge when `openedInt >= 1`, consistent with what was set up last.

Some examples. A fresh row filled with a tab 2 offer currently shows the badge because `openedInt` is 0. With the change, `openedInt` is 1 and the badge is hidden. A row first filled with an unseen tab 1 offer shows the badge and stores 1. If it is then refilled through SetDataIAP, today the badge stays visible. With the change it is hidden. A tab 4 offer whose key holds 0 still shows the badge and then saves 1, so nothing changes for the tracked tabs.

No stored keys or formats change. Tests should check three things: an untracked tab never shows the badge even on a fresh row, SetDataIAP always hides it, and tabs 1 and 4 still show it until their key is set.

@@ -70,6 +70,8 @@
 	public void SetData(UiShopMenu shopMenu,P_Shop item,bool isUnit)
 	{
 		savedString = null;
+		// Offers outside the tracked tabs count as seen, so they never show the badge.
+		openedInt = 1;
 		// Only tabs 1 and 4 track the flag, keyed by a prefix plus the offer's open date, so an
 		// offer with a new open date shows the badge again.
 		if(item.ShopTabID == 1){
@@ -148,6 +150,13 @@
 	public void SetDataIAP(B_IAP bIAP)
 	{
 		isIAP = true;
+		// In-app products track no seen flag, so any badge left by an earlier offer is cleared.
+		savedString = null;
+		openedInt = 1;
+		if (notification != null)
+		{
+			notification.SetActive(false);
+		}
 		id = bIAP.SKU;
 		nameLabel = bIAP.Name;
 		description = bIAP.Description;
